When several routes are sequenced together, trouble with one route spills over onto the others. Once one route is retried with every exception ignored, all later routes are sent that way too. A route that returns errors and no route list gets a second, misleading error, and a route whose request cannot be prepared aborts the run. Progress also stops short of complete when routes fail. Each route should be judged by the flags chosen for the run, each failure reported once against its own route, progress should count every attempted route, and a started planner job should get its completion signal even if route phases change meanwhile.

SequenceRoutes sends one request per route, but several things in it are shared across the whole run or assume that every route succeeds. The most serious is the options object. It is built once before the loop, and every SequenceRouteRequest points at that same instance. When HandleManipulationErrors answers with ForceManipulation, the retry writes 0xFFFF into parms.options.RouteExceptionsToIgnore. That looks like a change to one request, but it is a change to the object every following request also uses.

Take three routes, A, B and C, with forceSequence false and a starting mask of, say, 0x0004. Only A needs forcing. Under the present lines A goes out with 0x0004 and is retried with 0xFFFF, and then B and C both go out with 0xFFFF on their first attempt. Nobody decides that for B or C; it follows only from A standing earlier in the list. If the order is C, B, A instead, C and B are sent with 0x0004, so the result depends on selection order.

The fix I want is an options object per route, created from goal, sequenceByTrip and routeExceptionsToIgnore inside the inner loop. In the same example B and C then start from 0x0004 again, and only A's retry carries 0xFFFF. When the caller passes forceSequence as true, routeExceptionsToIgnore is already 0xFFFF before the loop, so every route still gets the full mask and that deliberate choice keeps its meaning.

I considered keeping the shared object and putting the old mask back after the retry. That is shorter, but the retry can throw, so the reset would need a finally of its own, and the next person to touch another option would have to remember the same dance. A fresh object has no state to restore. The cost is one small allocation per server call, which is nothing beside the call itself.

There is a consequence a user may notice. ForceManipulation probably comes from a confirmation shown to the user, though that has to be checked in HandleManipulationErrors. If so, a run with several problematic routes can ask once per route, where today the first yes silences the rest. I think that is right, because an answer about one route should not waive the checks on another, and forceSequence already exists for those who want everything forced.

The second weakness is the AddRange on response.SequenceRouteResult.Routes. A result that carries only errors can plausibly arrive with no route list. HandleManipulationErrors has dealt with those errors by then, but AddRange throws an ArgumentNullException on null, and the catch passes it to HandleServerException as though the server call had failed. One refused route is then reported twice, the second time with a cause that has nothing to do with it. Skipping a null list leaves just the first report.

I do not want to add the route only when the result reports success. The present lines add whatever comes back whenever nothing throws, and a result may well contain both warnings and refreshed routes. Tightening that would hide refreshed data from the rest of the client. A null check is the narrowest condition that removes the false exception, and a list with entries, or an empty one, is treated exactly as it is now.

The third weakness is where the request is built. GetRegionContext, GetSessionHeader and GetRouteRetrievalOptions are all called before the try begins. If one of them throws for the second of five routes, the exception leaves the method, the remaining three are never sent, the routes already gathered are not published and the planner completion is not raised. Moving the construction into the try turns that into a failure against route.EntityKey, after which the loop goes on.

That does alter what a caller sees, since such an exception is now reported and no longer thrown. If the region context is broken for everyone, each route will produce its own report, which is noisy. It is still consistent with how a server that is down already behaves here, as every failing call goes through the same catch. I keep HandleServerException with its present arguments, because the operation that failed is still the sequencing of that route.

Progress is the fourth point. It divides sequencedRoutes.Count by routes.Count, so it measures routes returned and not routes handled. With ten routes, a batch size of 4 and one failure in the second batch, the published values are 0.4, 0.7 and 0.9, and the run ends without ever reaching 1.0. The reverse is possible as well: Routes is a collection, so if a single request returns two routes the value can go above 1.0.

A separate processedRouteCount, raised once after each route's try and catch, answers the question a progress value is supposed to answer. The same run then publishes 0.4, 0.8 and 1.0, and a request returning two routes still counts as one. When every route succeeds and returns exactly one route, the numbers are identical to today's. Empty input still never enters the loop, so there is still no division by zero.

The last point is the planner signal. Both the start and the completion evaluate routes.Any with RoutePhase.Plan, but a whole run of server calls, UI progress events and a publish of refreshed routes lies between the two. If a handler updates the phase on the same Route instances, the second test can disagree with the first, leaving a job active for good or completing one that never started. Evaluating it once into isPlannerJob makes the two ends agree by construction.

I am leaving the signature alone, along with the final guard around PublishRetrievedRoutes and the single retry. The service is registered in the container as IRouteManipulationService, and nothing here asks its users to call it differently. I also stop short of a finally around the entire run: exceptions thrown by event subscribers are another matter, and wrapping everything would bury these corrections in reindentation. The comments about the shared options, the list count and the repeated phase test do need rewording, since they would otherwise become false.

For tests, the most valuable case is two routes where the first asks for forcing: the second request must carry the original mask on its first attempt. The fake routing service should record the mask value at call time, because holding on to the options reference would show the retry's 0xFFFF for the first attempt too. Beyond that, I would pin a null Routes result giving no server exception report, a throwing middle route with final progress at 1.0, and a Plan route whose phase changes mid-run still producing one completion event.

@@ -41,10 +41,11 @@
             // the running method through reflection.
             using (_logger.CreateDebugScope("RoutingManipulationService.SequenceRoutes"))
             {
-                // Planner jobs get a start signal before any server work. The same test on the
-                // same list is repeated at the end, so the start and complete events are raised as
-                // a pair.
-                if (routes.Any(r => r.Phase == RoutePhase.Plan))
+                // Planner jobs get a start signal before any server work. The test is made only
+                // once and its answer is kept for the end, so the start and complete events are
+                // raised as a pair even if a route's phase changes during the run.
+                var isPlannerJob = routes.Any(r => r.Phase == RoutePhase.Plan);
+                if (isPlannerJob)
                 {
                     _eventAggregator.GetEvent<StrategicPlannerJobActiveEvent>().Publish(0);
                 }
@@ -58,33 +59,43 @@
                     routeExceptionsToIgnore = (SequenceOptions.IgnoreFlags)0xFFFF;
                 }
 
-                // One options object is built here and reused for every route's request in this
-                // call.
-                var options = new SequenceOptions { Goal = goal, SequenceByTrip = sequenceByTrip, RouteExceptionsToIgnore = routeExceptionsToIgnore };
-
-                // This list gathers the routes the server returns. Its count also drives the
-                // progress value, so routes that fail add nothing to it.
+                // This list gathers the routes the server returns, to be published at the end.
+                // Routes that fail add nothing to it.
                 var sequencedRoutes = new List<Route>();
+                // Progress is driven by the input routes that have been attempted, whether they
+                // succeeded or not, because the number of returned routes can differ from it.
+                var processedRouteCount = 0;
                 // Batching does not merge requests: each route in a batch is still sent on its
                 // own. Batching only decides how often progress is published.
                 foreach (var sublist in routes.Batch(_updateBatchSize))
                 {
                     foreach (var route in sublist)
                     {
-                        // Retrieval options are computed for this single route, so the response
-                        // carries only that route's refreshed data.
-                        var parms = new SequenceRouteRequest
-                        {
-                            context = GetRegionContext(),
-                            SessionHeader = GetSessionHeader(),
-                            routeInstance = route.DomainInstance,
-                            options = options,
-                            retrievalOptions = GetRouteRetrievalOptions(new List<Route> { route })
-                        };
-                        SequenceRouteResponse response = null;
-
                         try
                         {
+                            // Every route gets an options object of its own. The retry below widens
+                            // the ignore flags on it, and that must not carry over to later routes.
+                            var options = new SequenceOptions
+                            {
+                                Goal = goal,
+                                SequenceByTrip = sequenceByTrip,
+                                RouteExceptionsToIgnore = routeExceptionsToIgnore
+                            };
+
+                            // Retrieval options are computed for this single route, so the response
+                            // carries only that route's refreshed data. The request is built inside
+                            // the try, so a route that cannot be prepared is reported like any
+                            // other failed route and does not end the run.
+                            var parms = new SequenceRouteRequest
+                            {
+                                context = GetRegionContext(),
+                                SessionHeader = GetSessionHeader(),
+                                routeInstance = route.DomainInstance,
+                                options = options,
+                                retrievalOptions = GetRouteRetrievalOptions(new List<Route> { route })
+                            };
+                            SequenceRouteResponse response = null;
+
                             using (_logger.CreateDebugScope("Server: RoutingService.SequenceRoute"))
                             {
                                 response = _container.Resolve<IRoutingService>().SequenceRoute(parms);
@@ -97,7 +108,8 @@
                             if (result.ForceManipulation)
                             {
                                 // The retry ignores every exception type by setting the full mask
-                                // on the request's options.
+                                // on this route's own options. Later routes start again from the
+                                // flags chosen for the whole run.
                                 parms.options.RouteExceptionsToIgnore = (SequenceOptions.IgnoreFlags)0xFFFF;
                                 _logger.LogInfo("Retry SequenceRoute with RouteExceptionsToIgnore set to all");
 
@@ -110,8 +122,14 @@
                                 HandleManipulationErrors(routes, response.SequenceRouteResult, ProjectResources.SequenceRouteError, false);
                             }
                             // Routes are added only when the sequence call (and any retry)
-                            // returned without throwing.
-                            sequencedRoutes.AddRange(response.SequenceRouteResult.Routes);
+                            // returned without throwing. A result that holds only errors may come
+                            // without a route list. Its errors are already handled above, so it is
+                            // skipped here and not reported again as a server exception.
+                            var returnedRoutes = response.SequenceRouteResult.Routes;
+                            if (returnedRoutes != null)
+                            {
+                                sequencedRoutes.AddRange(returnedRoutes);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -119,12 +137,16 @@
                             // moves on, so one bad route does not stop the rest of the batch.
                             HandleServerException(e, route.EntityKey, "RoutingService.SequenceRoute", ProjectResources.SequenceRouteError, _logger);
                         }
+
+                        // A failed route counts as processed too, so the run always ends at full
+                        // progress.
+                        processedRouteCount++;
                     }
                     // Progress is cumulative over all batches, not per batch. For example, with 10
-                    // routes, a batch size of 4 and one returned route each, the published values
-                    // are 0.4, 0.8 and 1.0. An empty input skips the loop, so there is no division
-                    // by zero.
-                    var batchCount = Convert.ToDouble(sequencedRoutes.Count) / Convert.ToDouble(routes.Count);
+                    // routes and a batch size of 4, the published values are 0.4, 0.8 and 1.0, no
+                    // matter how many routes failed or were returned. An empty input skips the
+                    // loop, so there is no division by zero.
+                    var batchCount = Convert.ToDouble(processedRouteCount) / Convert.ToDouble(routes.Count);
                     // Progress is published once per batch, after every route in that batch has
                     // been sent.
                     _eventAggregator.GetEvent<RecurringOrderBatchUpdateProgressUpdatedEvent>().PublishOnUIAndWait(new RecurringOrderBatchUpdateProgressUpdatedEventArgs { Progress = batchCount });
@@ -136,9 +158,9 @@
                 {
                     PublishRetrievedRoutes(sequencedRoutes);
                 }
-                // This closes the planner job started at the top whenever any Plan-phase route was
-                // in the input.
-                if (routes.Any(r => r.Phase == RoutePhase.Plan))
+                // This closes the planner job started at the top, using the answer found there and
+                // not the phases the routes have by now.
+                if (isPlannerJob)
                 {
                     _eventAggregator.GetEvent<StrategicPlannerJobCompleteEvent>().Publish(0);
                 }
